The throwing sequence in the Story10 scene launches lap, ghe and ban with launch velocities, spin rates and a mass for ban that are written directly into the coroutine. Anyone who wants a softer or longer throw, less spin or a lighter ban has to change code and recompile. Designers should be able to tune each thrown object's launch velocity and spin, plus ban's mass, per scene from the Inspector. Untouched scenes and scenes built from code must keep the current values, so the throws look exactly as they do now until someone changes them.

DelayPlay throws three objects in turn. Each throw adds a Rigidbody2D, sets its velocity, enables its PolygonCollider2D and sets its angularVelocity. For lap the numbers are a velocity of (10, 1) and a spin of 500. For ghe they are (10, 0) and 500. For ban they are (20, -3) and 1000, and ban also gets a mass of 5. All of these are literals inside the coroutine, so the script gives no way to adjust the feel of the scene short of editing it. The rest of the component already relies on Inspector wiring for its objects and points: playerMain, taynem, tagetSmoke and so on. Tuning values are the one part of the scene that cannot be set that way.

The fix is a set of public serialized fields on Story10, one velocity and one spin per thrown object plus a mass for ban. Each field is initialised to the literal it replaces. The throw blocks then read these fields instead of their constants. The odd/even check sequence, the pinning in Update, the timing of the waits and the hit sounds stay as they are. Only the numbers handed to the Rigidbody2D change source.

Another option is a small serializable struct per throw, or an array of throw settings indexed by stage. That would be tidier if the number of throws grew. But lap, ghe and ban are already three separate named fields, and the coroutine handles them as three explicit blocks. Flat fields named after the objects match that and read naturally in the Inspector. I also want to avoid folding the three blocks into a shared helper as part of this work. The blocks differ in small ways: ghe also releases the children of posghecuasmokeboy, ban sets mass and a different Blend. Merging them would be a separate refactor and not needed for the option.

I leave lap and ghe without a mass field. Today their Rigidbody2D keeps the component's default mass. Writing an explicit mass for them would add a setting that does not exist now and could quietly differ from that default. Only ban already sets mass, so only ban gets a tunable one.

The initialisers matter. When Story10 is created at runtime through AddComponent, as the code-built level does before wiring playerMain, lap, ghe and ban, the field initialisers are the values used. So that path must see exactly (10, 1)/500, (10, 0)/500 and (20, -3)/1000/5. For scenes that already contain a serialized Story10, Unity should fill newly added fields from their initialisers on load, so those scenes probably keep the same throws without anyone reopening them. That should be checked once in the editor.

Two comments describe the literals and have to follow the change. The lap comment says that 500 degrees per second is about 1.4 turns per second. It should now say that 500 is the default lapSpin. The ban comment says the last throw is heavier and faster, with mass 5, velocity (20, -3) and 1000 degrees per second. It should say those are the defaults. Otherwise it reads as a guarantee that the Inspector can now break.

Some edge cases. A negative spin simply reverses the rotation, which is legitimate. A zero velocity drops the object straight from taynem, also fine. A mass of zero or below is probably clamped or warned about by Rigidbody2D itself, so I add no validation of my own. The sound timings stay fixed at 0.4 and 0.3 seconds after release. A much slower throw may make the hit sound land early, but that is out of scope here.

For an example, take lap with nothing changed. Today it leaves taynem at (10, 1) with 500 spin, and with the new fields at their defaults it still does. If a designer sets lapVelocity to (6, 2) and lapSpin to 200, the current code still throws at (10, 1) and 500, while the new code throws at (6, 2) and 200. Likewise, setting banMass to 2 makes ban lighter, where today it is always 5. A test should create the component with AddComponent, run DelayPlay, and check that each Rigidbody2D ends up with the default velocity, angularVelocity and, for ban, mass. A second case should set non-default values first and check that those values reach the bodies.

@@ -36,6 +36,19 @@
     public Transform taynem;
 
     public Transform posghecuasmokeboy;
+
+    /// <summary>
+    /// Launch settings for each thrown object: velocity, spin in degrees per second, and the mass
+    /// of ban. The defaults are the values the scene has always used, so the throws look the same
+    /// until they are tuned in the Inspector.
+    /// </summary>
+    public Vector2 lapVelocity = new Vector2(10f, 1f);
+    public float lapSpin = 500f;
+    public Vector2 gheVelocity = new Vector2(10f, 0f);
+    public float gheSpin = 500f;
+    public Vector2 banVelocity = new Vector2(20f, -3f);
+    public float banSpin = 1000f;
+    public float banMass = 5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -95,11 +108,11 @@
         yield return new WaitForSeconds(0.5f);
         // The Rigidbody2D has to be added before the GetComponent calls that set its velocity.
         // Changing check to 2 stops Update from overriding the physics position. Angular velocity
-        // is in degrees per second, so 500 is about 1.4 turns per second.
+        // is in degrees per second, so the default lapSpin of 500 is about 1.4 turns per second.
         lap.AddComponent<Rigidbody2D>();
-        lap.GetComponent<Rigidbody2D>().velocity = new Vector2(10f, 1f);
+        lap.GetComponent<Rigidbody2D>().velocity = lapVelocity;
         lap.GetComponent<PolygonCollider2D>().enabled = true;
-        lap.GetComponent<Rigidbody2D>().angularVelocity = 500f;
+        lap.GetComponent<Rigidbody2D>().angularVelocity = lapSpin;
         check = 2;
         yield return new WaitForSeconds(0.4f);
         // The hit sound is timed 0.4 seconds after release, not tied to any collision.
@@ -113,9 +126,9 @@
         check = 3;
         yield return new WaitForSeconds(0.5f);
         ghe.AddComponent<Rigidbody2D>();
-        ghe.GetComponent<Rigidbody2D>().velocity = new Vector2(10f, 0f);
+        ghe.GetComponent<Rigidbody2D>().velocity = gheVelocity;
         ghe.GetComponent<PolygonCollider2D>().enabled = true;
-        ghe.GetComponent<Rigidbody2D>().angularVelocity = 500f;
+        ghe.GetComponent<Rigidbody2D>().angularVelocity = gheSpin;
         // Iterating a Transform visits its direct children. Each child of posghecuasmokeboy gets
         // its own Rigidbody2D and enabled collider, so it falls loose along with ghe.
         foreach (Transform tf in posghecuasmokeboy)
@@ -135,13 +148,13 @@
         playerMain.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("tucgian");
         check = 5;
         yield return new WaitForSeconds(1f);
-        // The last throw is heavier and faster than the other two: mass 5, velocity (20, -3) and
-        // 1000 degrees per second of spin.
+        // By default the last throw is heavier and faster than the other two: banMass 5,
+        // banVelocity (20, -3) and banSpin of 1000 degrees per second.
         ban.AddComponent<Rigidbody2D>();
-        ban.GetComponent<Rigidbody2D>().mass = 5f;
-        ban.GetComponent<Rigidbody2D>().velocity = new Vector2(20f, -3f);
+        ban.GetComponent<Rigidbody2D>().mass = banMass;
+        ban.GetComponent<Rigidbody2D>().velocity = banVelocity;
         ban.GetComponent<PolygonCollider2D>().enabled = true;
-        ban.GetComponent<Rigidbody2D>().angularVelocity = 1000f;
+        ban.GetComponent<Rigidbody2D>().angularVelocity = banSpin;
         playerMain.GetComponent<Playerlv3>().amin.SetFloat("Blend", 0.28f);
         check = 6;
         yield return new WaitForSeconds(0.3f);
